The four methods that unregister undo/redo buttons and history viewers check whether the wrapper or viewer is in the list before removing it. List.Remove already ignores items that are absent, so each removal searches the list twice. Simplify the removals without changing what unregistering does.

Each of UnregisterUndoButtons, UnregisterRedoButtons, UnregisterUndoHistoryViewers and UnregisterRedoHistoryViewers follows the same steps. It checks that the id has a list, fetches that list into a local, and asks the list whether it contains the item. Only if it does, it calls Remove on it. List<T>.Remove already handles an absent item: it returns false and leaves the list alone. The Contains guard therefore adds nothing except a second linear scan with the same default equality comparer. The redundant check also appears four times, which makes these simple methods look more involved than they are.

I keep the outer ContainsKey check on the hashtable. Without it the hashtable indexer returns null for an unknown id, the cast passes, and calling Remove on null would throw. An unknown id has to stay a silent no-op, as the method comments promise. I also keep the local variables in all four methods so they stay readable and parallel. I could have folded the cast into a single expression the way the Register methods call Add, but that is cosmetic and not needed to remove the duplication. The only real change is dropping the Contains guard so that Remove is called directly.

Behaviour must stay the same in every case. Suppose wrapper W is registered twice under id 3, so the list is [W, W]. Today Contains returns true and Remove drops the first match, leaving [W]. Calling Remove directly also leaves [W], so the comment about needing two calls for a duplicated wrapper stays accurate. If some other wrapper X was never registered, today Contains is false and nothing happens. Afterwards Remove finds nothing, returns false, and the list is unchanged. An id that was never registered still skips everything through ContainsKey. The return value of Remove is ignored, as these methods return void.

A test should cover the cases above for each of the four methods: removing a duplicated entry once, removing an unknown item, and passing an unknown id. It should also confirm that a later refresh toggles only the remaining wrappers and updates only the remaining viewers.

@@ -265,10 +265,7 @@
 			if (undoButtons.ContainsKey(undoRedoStackId))
 			{
 				List<IUndoRedoButtonWrapper> buttons = (List<IUndoRedoButtonWrapper>)undoButtons[undoRedoStackId];
-				if (buttons.Contains(buttonWrapper))
-				{
-					buttons.Remove(buttonWrapper);
-				}
+				buttons.Remove(buttonWrapper);
 			}
 		}
 		public void RegisterRedoButtons(int undoRedoStackId, IUndoRedoButtonWrapper buttonWrapper)
@@ -284,10 +281,7 @@
 			if (redoButtons.ContainsKey(undoRedoStackId))
 			{
 				List<IUndoRedoButtonWrapper> buttons = (List<IUndoRedoButtonWrapper>)redoButtons[undoRedoStackId];
-				if (buttons.Contains(buttonWrapper))
-				{
-					buttons.Remove(buttonWrapper);
-				}
+				buttons.Remove(buttonWrapper);
 			}
 		}
 		/// <summary>
@@ -307,10 +301,7 @@
 			if (undoHistoryViewers.ContainsKey(undoRedoStackId))
 			{
 				List<IUndoRedoHistoryViewer> viewers = (List<IUndoRedoHistoryViewer>)undoHistoryViewers[undoRedoStackId];
-				if (viewers.Contains(historyViewer))
-				{
-					viewers.Remove(historyViewer);
-				}
+				viewers.Remove(historyViewer);
 			}
 		}
 		public void RegisterRedoHistoryViewers(int undoRedoStackId, IUndoRedoHistoryViewer historyViewer)
@@ -326,10 +317,7 @@
 			if (redoHistoryViewers.ContainsKey(undoRedoStackId))
 			{
 				List<IUndoRedoHistoryViewer> viewers = (List<IUndoRedoHistoryViewer>)redoHistoryViewers[undoRedoStackId];
-				if (viewers.Contains(historyViewer))
-				{
-					viewers.Remove(historyViewer);
-				}
+				viewers.Remove(historyViewer);
 			}
 		}
 		/// <summary>
